The leader of a 2D annotation always starts at the left bottom corner of the text box and goes straight to the mark. When the mark lies up and to the right, the line cuts through the text it belongs to, and drawings become hard to read.

Let an annotation optionally have a short horizontal landing of a settable length. The leader should then leave the text halfway up the side facing the mark, run level for that length and continue to the mark. The annotation's bounds must cover the landing. Zero, the default, or a negative length keeps today's leader.

The leader is drawn at the end of Update as a single Line3DGeometry from box[0] to _mark, provided that both the mark and the text position are valid and that they differ. GetTextBox returns the text position itself as its first corner, so box[0] is always the left bottom corner of the text. Nothing in that line looks at where the mark lies relative to the text. That is fine for a mark to the left or below, and poor for a mark above and to the right, because the line then has to cross the text box to get there.

A concrete case: a text at (0, 0, 0) whose box is 6 wide and 1 high, with the mark at (10, 5, 0). Today the leader runs from (0, 0, 0) to (10, 5, 0). It passes (2, 1, 0) on its way, so it goes through the box from its corner to its top edge and strikes out the start of the text. With the mark at (-4, 5, 0) the same rule gives a line from (0, 0, 0) to (-4, 5, 0), which never enters the box. The fault therefore depends only on the side the mark is on.

The usual drafting answer is a landing: a short level stretch beside the text, after which the leader turns towards the mark. I want that as a length on the annotation, LandingLength, with zero meaning that there is none. With a length of 2, the first example becomes two segments: (6, 0.5, 0) to (8, 0.5, 0), then on to (10, 5, 0). The second becomes (0, 0.5, 0) to (-2, 0.5, 0), then on to (-4, 5, 0). In both, the leader leaves the text on the side facing the mark and halfway up its height.

I considered simply picking the nearest box corner for every annotation. That would need no new setting, but it would silently move the leader of every existing annotation whose mark is nearer to another corner, and a leader starting at a corner still has no level stretch. The insert operator and the nailboard annotation occurrence both set the mark on this class, and they should get the leader they get today unless somebody asks for a landing. An optional length that starts at zero gives exactly that: the zero case still goes from box[0] to the mark under the same three conditions.

Another candidate is to hang the length on EndSettings or FrameSettings. EndSettings is about how the leader ends at the mark and FrameSettings about how the text is framed, so neither describes the stretch beside the text. AnnotationConfiguration is also probably tied to stored settings, and I do not want to touch it for this. A plain property on the annotation is the smaller step. It behaves like MarkPosition: setting it stores the value and calls Update, so the drawing follows at once. While the annotation is being edited, Update returns early, and the new length shows at the next Update that is let through.

The side is chosen by comparing the mark's X with the middle of the box, taken from box[0] and box[1]. A mark exactly on the middle goes left; one of the two has to win, and left is closer to where the leader starts now. A mark straight above the text still gets a landing on one side and then folds back, which looks a little odd but keeps the text clear near the attachment. The box is built along the axes with no rotation in its corners, so the landing is level in the same sense as the frame, and the two stay consistent with each other.

Degenerate values need a decision. A negative length would push the landing into the text, so the setter takes anything that is not greater than zero as zero, which also covers NaN. If the mark sits exactly on the end of the landing, (8, 0.5, 0) in the first example, the second segment would have no length, so the mark is not added again and only the landing is drawn. If the mark equals the text position, no leader is drawn today, and that holds with a landing too.

The bounds need attention as well. GetKeyPointsForBounds yields what the base gives plus the mark, and that is enough for a straight line between the two. A landing can reach further than both: with the box above, a length of 2 and the mark at (7, 5, 0), the turn is at X 8, beyond the mark at 7 and the box edge at 6. So when a length is set, the leader's points are yielded too. The mark then appears twice, which should do no harm to an extent. With no landing the sequence is the same as now. R2DBOMAnnotation overrides this method; whether it calls the base, and so picks up the landing, still has to be checked.

Since both the drawing and the bounds need the same points, I compute them in one private helper, GetLeaderPoints, which takes the box and returns an empty list when there is no leader to draw. Update then joins consecutive points with lines. That keeps the side choice and the coincidence rules in a single place, so what is drawn and what is measured cannot drift apart. The class summary should mention the landing as well, because it currently describes a leader that goes from the text to the mark and nothing more.

Tests should pin the default first: length zero gives one line from the left bottom corner to the mark. Then come the two examples above with a length of 2, a mark on the middle going left, a mark on the turn giving one segment, a negative length reading back as zero, and bounds points that include the turn at X 8 for the mark at (7, 5, 0). Saving the length with a drawing is a separate matter: the occurrence forwards the mark and both settings by name, so it would probably need its own property for the landing.

@@ -10,12 +10,15 @@
     /// <summary>
     /// An annotation of a 2D drawing: a text at <see cref="R2DText.TextPosition"/>, framed as
     /// <see cref="FrameSettings"/> says, with a leader from the text to the point it marks
-    /// (<see cref="MarkPosition"/>) ending as <see cref="EndSettings"/> says.
+    /// (<see cref="MarkPosition"/>) ending as <see cref="EndSettings"/> says. With a
+    /// <see cref="LandingLength"/> the leader first runs level beside the text, on the side facing
+    /// the mark, and turns to the mark from there.
     /// </summary>
     public class R2DAnnotation : R2DText
     {
         private readonly Unit2List _markUnits = new Unit2List();
         private Point3 _mark;
+        private float _landingLength;
 
         public R2DAnnotation(Point3 markPosition, Point3 textPosition, float rotation, string text, string customText, FlexFont font, FlexColor color,
             AnnotationFrameType frameType, bool frameVisible, AnnotationEndType endType, float width, bool register)
@@ -57,6 +60,16 @@
         /// <summary>How the leader ends at the mark.</summary>
         public AnnotationConfiguration EndSettings { get; set; }
 
+        /// <summary>
+        /// Length of the leader's level stretch beside the text. 0 (the default) draws the leader straight
+        /// from the text's left bottom corner to the mark; anything not greater than 0 is taken as 0.
+        /// </summary>
+        public float LandingLength
+        {
+            get => _landingLength;
+            set { _landingLength = value > 0f ? value : 0f; Update(); }
+        }
+
         /// <summary>Corners of the text's box (left bottom, right bottom, right top, left top).</summary>
         public Point3[] GetTextBox()
         {
@@ -64,6 +77,32 @@
             float w = text.Length * TextFont.Size * 0.6f, h = TextFont.Size;
             var p = TextPosition;
             return new[] { p, new Point3(p.X + w, p.Y, p.Z), new Point3(p.X + w, p.Y + h, p.Z), new Point3(p.X, p.Y + h, p.Z) };
+        }
+
+        /// <summary>
+        /// Points of the leader from the text (with the given box) to the mark, the landing's included;
+        /// empty when there is no leader to draw.
+        /// </summary>
+        private List<Point3> GetLeaderPoints(Point3[] box)
+        {
+            var points = new List<Point3>();
+            if (!_mark.IsValid() || !TextPosition.IsValid() || _mark.Equals(TextPosition))
+                return points;
+            if (_landingLength > 0f)
+            {
+                // leave the text halfway up the side facing the mark
+                bool onRight = _mark.X > (box[0].X + box[1].X) / 2;
+                var side = onRight ? box[1] : box[0];
+                var start = new Point3(side.X, (box[0].Y + box[3].Y) / 2, side.Z);
+                points.Add(start);
+                points.Add(new Point3(start.X + (onRight ? _landingLength : -_landingLength), start.Y, start.Z));
+            }
+            else
+                points.Add(box[0]);
+            // a mark right at the landing's end needs no further line
+            if (!_mark.Equals(points[points.Count - 1]))
+                points.Add(_mark);
+            return points;
         }
 
         public override void Update()
@@ -75,8 +114,9 @@
             if (FrameSettings != null && FrameSettings.FrameVisible)
                 for (int i = 0; i < 4; i++)
                     Node.Add(new Line3DGeometry(box[i], box[(i + 1) % 4]));
-            if (_mark.IsValid() && TextPosition.IsValid() && !_mark.Equals(TextPosition))
-                Node.Add(new Line3DGeometry(box[0], _mark));
+            var leader = GetLeaderPoints(box);
+            for (int i = 1; i < leader.Count; i++)
+                Node.Add(new Line3DGeometry(leader[i - 1], leader[i]));
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
@@ -85,6 +125,10 @@
                 yield return p;
             if (_mark.IsValid())
                 yield return _mark;
+            // the landing can reach beyond both the text and the mark
+            if (_landingLength > 0f)
+                foreach (var p in GetLeaderPoints(GetTextBox()))
+                    yield return p;
         }
     }
 }
